The material pages can fetch a material into the local cache but cannot remove it again. A user who wants disk space back, or who suspects a cached copy is bad, has no way to drop it and download afresh. The progress query also says "100" for a finished download even after its cached file has been deleted, for example by the length check in the open/save path. The page then believes the file is present. Add a way to delete one material's cached file and its plain temp copy. Make the progress reply stop claiming completion once the file is gone.

Today the controller's file actions share one pattern. Each parses the json parameter and builds the cache path as DataPath, then the first two characters of FilePath, then FilePath. Each confines that path with IsInsideFolder before touching the disk. DownMaterial queues a DTaskData keyed by FilePath, and GetDownPer reads GlobalStates.DTaskDatas by the same key. GetDownPer maps Failed and Copying to "-1" and Completed to "100", and otherwise gives the task's Percentage. Nothing in the controller ever removes a cached file on request. The only deletion is the implicit one in the open, save, copy and insert actions, which call File.Delete when the decrypted length differs from Size.

That implicit deletion exposes an inconsistency. Say FilePath "ab12.png" was downloaded, so its DTaskDatas entry sits at Completed. Later the file at DataPath\ab\ab12.png fails the length check and is deleted. GetDownPer("ab12.png") still answers "100" because it only looks at the task state. A page that trusts that answer will try to open the material again, get code -2, and has nothing in the progress reply that matches what happened. A user-triggered delete would run into the same stale "100", so both parts belong to one purpose. The cache may lose a file, and the endpoints have to admit it.

For the delete endpoint I add a new action, DeleteMaterial, in the file's usual style. It takes the json parameter, reads FilePath, computes the cache path and the temp path TempFilePath\FilePath, and applies IsInsideFolder to both. That is the same pair of checks the other actions apply before writing a temp copy. Any failed check or exception replies code -1, as DownMaterial does, and the whole body sits in a try/catch that logs through CommonService.WriteLog.

I deliberately do not call MaterialModel.CheckMaterialPermission here. Removing a file that already sits on the user's own disk grants nothing. A user whose permission has lapsed should still be able to clear the space. The permission checks on download and open stay exactly as they are.

The delicate case is a download that is still running. DownMaterial marks an existing entry Copying and then queues a new task. The other in-flight states are not named in the controller, so I treat any entry that is neither Completed nor Failed as busy. Deleting underneath the download center could leave a half-written file or make it fail in odd ways. The busy case therefore gets its own reply, code 6, which does not collide with DownMaterial's 0, 5 and -1 or the open path's -2. For a missing cache file I reuse -2, since the other actions already use it to mean "not in the cache, download it". Success is code 0 with msg 0.

The temp copy under TempFilePath is deleted on a best-effort basis. OpenMaterial hands it to Process.Start, so it may well still be open in another program. Failing the whole request for that would be wrong, since the temp copy is overwritten with FileMode.Create the next time it is needed anyway. So a failure there is logged and skipped. The cache file is what the user asked to remove, so an exception from its File.Delete falls through to the -1 reply. The temp copy is removed even when there is no cache file, and the reply in that case is still -2.

The cache path expression is now needed in three spots: DownMaterial, DeleteMaterial and GetDownPer. I pull it into a small private static helper, GetCachePath, placed next to IsInsideFolder. The sharding comment moves onto the helper, and DownMaterial calls it. The comment there about short FilePaths still holds, because Substring inside the helper throws just as before and lands in the same catch.

I leave the four open/save/copy/insert actions alone. Their bodies repeat the same expression, but rewriting all of them is a separate cleanup, and their behaviour does not depend on it.

For GetDownPer only the Completed branch changes. It now computes the cache path and answers "-1" when that path lies inside DataPath and no file exists there. Two guards keep the old answer for keys that cannot name a material cache file. First, a key shorter than two characters skips the lookup instead of throwing. Second, a path that falls outside DataPath also keeps "100". DTaskDatas is global, so it probably holds other modules' tasks as well, and this page is probably the only caller that passes material FilePaths. One remaining edge is a key with characters Path.GetFullPath rejects. That would now throw into OnException instead of answering "100". Any key DownMaterial created already passed IsInsideFolder, though, so this only affects hand-crafted queries.

Taking "-1" for the removed-file case matches how the page already reads that value: not available, fetch it again. DownMaterial then does the right thing without any change. File.Exists is false, the stale Completed entry is marked Copying, and a fresh task is queued under the same key.

I considered removing the DTaskDatas entry on delete instead of checking the disk in GetDownPer. The controller only ever uses ContainsKey, the indexer, State and Percentage on that collection, so I do not want to assume its removal API. A disk check also covers the length-check deletion, which never goes near DTaskDatas. The file system is the truth the page cares about.

Two examples with FilePath "ab12.png". In the first, the task is Completed and the cache file was deleted by a length mismatch. GetDownPer currently answers "100"; afterwards it answers "-1". In the second, the task is Completed, the cache file exists, and the temp copy exists and is not locked. DeleteMaterial removes DataPath\ab\ab12.png and TempFilePath\ab12.png and replies code 0 with msg 0. A second call finds no cache file and replies -2, and GetDownPer then answers "-1". If instead the task is Copying, DeleteMaterial replies code 6 and leaves both files untouched.

The header comment is updated too. It now says that the permission-checked actions share the described path, and that DeleteMaterial removes the local cache and plain copy without a permission check and refuses while a download for that key runs. GetDownPer's doc comment gains the new "-1" case.

Tests should fix the following. Code 0 deletes both files. Code -2 is returned for a missing cache file, and the temp copy is still removed in that case. Code 6 is returned for a Copying entry and deletes nothing. Code -1 is returned for a FilePath that escapes DataPath and for an unparsable json. A locked temp copy still yields code 0 once the cache file is gone. GetDownPer gives "-1" for a Completed key with no cache file and "100" when the file exists. A Completed key of one character still gives "100".

@@ -1,13 +1,15 @@
 /*
  * Serves the material pages and the JSON endpoints behind them: listing, permission-checked
- * download, open, save, copy and insert-into-slide of material files, plus favourite, used-list
- * and download-progress queries. The file actions share one path. Each parses the json parameter
- * and asks MaterialModel.CheckMaterialPermission. It builds the cache path DataPath\<first two
- * chars of FilePath>\FilePath and confines it with IsInsideFolder. Only on permission code 0 does
- * it touch the disk; any other permission reply is forwarded verbatim. DownMaterial queues a task
- * with DownloadCenterService keyed by FilePath, and GetDownPer reads GlobalStates.DTaskDatas by
- * that same key. The other file actions expect the cached file to exist, decrypt it, check its
- * length against Size and write a plain copy under TempFilePath.
+ * download, open, save, copy and insert-into-slide of material files, removal of cached copies,
+ * plus favourite, used-list and download-progress queries. The permission-checked file actions
+ * share one path. Each parses the json parameter and asks MaterialModel.CheckMaterialPermission.
+ * It builds the cache path DataPath\<first two chars of FilePath>\FilePath and confines it with
+ * IsInsideFolder. Only on permission code 0 does it touch the disk; any other permission reply is
+ * forwarded verbatim. DownMaterial queues a task with DownloadCenterService keyed by FilePath, and
+ * GetDownPer reads GlobalStates.DTaskDatas by that same key. The other permission-checked actions
+ * expect the cached file to exist, decrypt it, check its length against Size and write a plain
+ * copy under TempFilePath. DeleteMaterial asks no permission: it only removes the local cache
+ * file and the plain copy of one FilePath, and refuses while that key's download is running.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -52,6 +54,16 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the cache location of a material. Cached files are sharded by the first two
+        /// characters of FilePath: "ab12.png" maps to DataPath\ab\ab12.png. A FilePath shorter
+        /// than two characters makes Substring throw.
+        /// </summary>
+        private static string GetCachePath(string filePath)
+        {
+            return GlobalConstants.DataPath + "\\" + filePath.Substring(0, 2) + "\\" + filePath;
+        }
+
         ///<summary>异常捕获</summary>
         protected override IActionResult OnException(Exception err)
         {
@@ -123,10 +135,9 @@
                 string permission = MaterialModel.CheckMaterialPermission(json);
                 var jo2 = JObject.Parse(permission);
                 string filePath = jo["FilePath"].Value<string>();
-                // Cached files are sharded by the first two characters of FilePath: "ab12.png"
-                // maps to DataPath\ab\ab12.png. A FilePath shorter than two characters throws here
-                // and lands in the catch below.
-                string path = GlobalConstants.DataPath + "\\" + filePath.Substring(0, 2) + "\\" + filePath;
+                // A FilePath shorter than two characters throws in GetCachePath and lands in the
+                // catch below.
+                string path = GetCachePath(filePath);
                 if (!IsInsideFolder(GlobalConstants.DataPath, path))
                 {
                     return new StringContent("{\"code\":-1,\"msg\":-1}");
@@ -548,6 +559,69 @@
 
         #endregion
 
+        #region 删除素材缓存
+
+        /// <summary>
+        /// Removes the cached copy of a material and its plain copy under TempFilePath, so the disk
+        /// space is freed and the next DownMaterial queues a fresh download. Replies code 0 when
+        /// the cache file was deleted, code -2 when there was no cache file, code 6 while a
+        /// download for the same FilePath is still running, and code -1 on a path outside the
+        /// folders, a cache file that cannot be deleted or any other exception. The plain copy is
+        /// removed on a best-effort basis, since it may still be open in another program.
+        /// </summary>
+        public IActionResult DeleteMaterial()
+        {
+            try
+            {
+                var jo = JObject.Parse(Parameters["json"]);
+                string filePath = jo["FilePath"].Value<string>();
+                string path = GetCachePath(filePath);
+                string tempPath = GlobalConstants.TempFilePath + "\\" + filePath;
+                if (!IsInsideFolder(GlobalConstants.DataPath, path) || !IsInsideFolder(GlobalConstants.TempFilePath, tempPath))
+                {
+                    return new StringContent("{\"code\":-1,\"msg\":-1}");
+                }
+                // A task that has neither completed nor failed may still be writing the cache
+                // file, so it is left alone.
+                if (GlobalStates.DTaskDatas.ContainsKey(filePath))
+                {
+                    var state = GlobalStates.DTaskDatas[filePath].State;
+                    if (state != DTaskState.Completed && state != DTaskState.Failed)
+                    {
+                        return new StringContent("{\"code\":6,\"msg\":6}");
+                    }
+                }
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The plain copy is overwritten the next time the material is used, so a
+                        // locked copy is only logged.
+                        GlobalServices.CommonService.WriteLog(ex);
+                    }
+                }
+                if (!File.Exists(path))
+                {
+                    return new StringContent("{\"code\":-2,\"msg\":-2}");
+                }
+                File.Delete(path);
+
+                return new StringContent("{\"code\":0,\"msg\":0}");
+            }
+            catch (Exception ex)
+            {
+                GlobalServices.CommonService.WriteLog(ex);
+
+                return new StringContent("{\"code\":-1,\"msg\":-1}");
+            }
+        }
+
+        #endregion
+
         #region 收藏、下载列表
         ///<summary>素材下载按钮触发模块下载计数</summary>
         public IActionResult AddDownList()
@@ -623,8 +697,9 @@
 
         /// <summary>
         /// Returns download progress as plain text: "-1" for an unknown key or a Failed or Copying
-        /// task, "100" for Completed, otherwise the task's Percentage. The key must be the FilePath
-        /// used by DownMaterial.
+        /// task, "100" for Completed, otherwise the task's Percentage. A Completed task whose cache
+        /// file under DataPath no longer exists, because DeleteMaterial or a failed length check
+        /// removed it, also gives "-1". The key must be the FilePath used by DownMaterial.
         /// </summary>
         public IActionResult GetDownPer()
         {
@@ -637,6 +712,13 @@
                 }
                 if (GlobalStates.DTaskDatas[filePath].State == DTaskState.Completed)
                 {
+                    // The task entry outlives the cache file, so a removed file must not read as
+                    // finished. Keys that cannot name a material cache file keep reporting "100".
+                    string path = filePath.Length < 2 ? null : GetCachePath(filePath);
+                    if (path != null && IsInsideFolder(GlobalConstants.DataPath, path) && !File.Exists(path))
+                    {
+                        return new StringContent("-1");
+                    }
                     return new StringContent("100");
                 }
                 return new StringContent(GlobalStates.DTaskDatas[filePath].Percentage.ToString());
